PerformanceTimer remembers only one start and one end per name, so each new StartTime throws away the previous measurement. Dump therefore cannot show whether a repeated step, such as a loading phase, is usually slow or was slow once. It also prints a negative number for anything that has been started but not ended.

Dump should report, for every name, how many runs have finished and their total, average, shortest and longest time, next to the latest one. A run still in progress should appear as running, with the time so far. What EndTime returns must stay as it is.

The timer stores one TimeData per key, and that object holds exactly two floats, startTime and endTime. Whatever the key went through earlier is gone as soon as StartTime is called again, because the existing entry is overwritten in place: EndTime goes to 0 and StartTime takes the current clock value. Dump can then only print the difference of those two numbers.

That matters because the keys are reused by nature. Callers time things like "Loading", "HouseTime" and "MypageTime", which are steps a player probably goes through many times in one session. The interesting question for such a step is how it behaves over several runs, and a single latest value cannot answer it. Someone who wants the answer today has to collect the individual values by hand.

The second problem is the reset to 0. The comment in StartTime admits it: a Dump between StartTime and the next EndTime subtracts the start from zero, so a start at 12.5 is logged as -12.5. That figure is not a duration at all, only the negated moment of the start, and it sits among real durations in the same wording.

Both problems come from the same gap: the entry has no notion of a run. It cannot tell an open interval from a closed one, and it has nowhere to put a closed one. So I give TimeData a running flag and a list of finished spans, and I replace the two property setters with Begin and Finish. The getters stay, since Dump still subtracts StartTime from EndTime, and I also need StartTime to work out the time so far of an open run.

Take concrete numbers. "Loading" starts at 10 and ends at 12, then starts at 20 and ends at 24. Today Dump logs "PerformanceTime Key: Loading Time: 4 sec" and the first run has vanished. With the new code the same line continues with " Runs: 2 Total: 6 sec Average: 3 sec Min: 2 sec Max: 4 sec". I keep the opening of the line as it is, so a finished key is still recognisable to anyone who searches the log for it.

Now let "Loading" start a third time at 30 and call Dump at 33. The present lines log a time of -30 sec. The new ones log "PerformanceTime Key: Loading Running: 3 sec", followed by the same figures for the two finished runs. The open run does not enter those figures, because its length is not known yet and a half-finished value would drag the average and the minimum down.

I consider keeping only a count, a sum, a minimum and a maximum instead of a list. It uses constant memory, but it cannot cope with EndTime being called twice after one StartTime. That is allowed today: the second call simply stamps a later end. With running aggregates I could correct the sum, but not a minimum that has already absorbed the shorter value. With a list, Finish just replaces the last span.

So for a start at 10 and ends at 12 and 15, the spans hold one entry, first 2 and then 5. Counting the second call as a separate run would be wrong, since both intervals begin at the same moment and overlap. Ignoring it in the figures would be odd too, because the latest time could then be larger than the reported maximum. Replacing keeps the latest time and the figures consistent with each other.

The price of the list is one float per finished run for as long as the shared instance lives. The measuring is gated on Debug.isDebugBuild, so release players do not pay it, and for screen changes and loading phases the growth is negligible. If someone starts timing a piece of code every frame, a limit may be worth adding, but I do not want to invent one now and silently drop samples.

Replacing the last element in Finish relies on there being one. The branch is reached only when the entry is not running, and a new entry gets its Begin in the same StartTime call that adds it to the dictionary. The flag is cleared only where a span is added. An entry that is not running therefore always has at least one span, and the index is safe.

Starting a key that is still open needs a decision as well. Today the old start is simply overwritten, and I leave it that way: Begin moves startTime and the unfinished run is never counted. Recording it as finished would invent an end that nobody stamped. In StartTime this also lets both branches collapse, because a new and a known entry now need the same call, and the only difference left is creating the object.

EndTime keeps its contract. It stamps the entry with realtimeSinceStartup as before and then still hands over to DumpTime when dump is true. TimeData.Dump itself is unchanged, so the value for the latest run is the same subtraction as now. Several callers keep the returned string as log text, which is why I put the new figures only into Dump and leave the returned message alone. DumpTime probably formats just that one value, and I have no reason to touch it.

The figures are built inside TimeData, since the spans are private to it, and the string is empty before the first finished run. That avoids dividing by zero for a key that has only been started, which then logs nothing but its running time. Minimum and maximum start from the first span rather than from zero, otherwise the minimum would always come out as 0. The choice between "Running" and "Time" sits in a small helper next to Dump, so the loop stays one call per key.

A test should pin down four sequences in a debug build: two complete runs, which give a count of two and matching extremes; a started key, which gives a non-negative running time and no figures; two ends after one start, which still count as one run with the longer span; and a restart of an open key, which counts only the run that is ended. Since the clock is read directly, such a test has to wait briefly and compare with a tolerance. It should also check that the string from EndTime carries none of the new figures.

@@ -1,7 +1,8 @@
 /*
  * Records named wall-clock intervals in one shared instance and logs their lengths, doing nothing
- * outside debug builds. StartTime creates or resets an entry by name, EndTime stamps its end and
- * by default logs and returns the elapsed seconds, and Dump logs every stored entry.
+ * outside debug builds. StartTime begins a run under a name, EndTime stamps its end and by default
+ * logs and returns the elapsed seconds, and Dump logs every name with its open or latest run and
+ * the count, total, average, shortest and longest of its finished runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,12 @@
   {
     private float startTime;
     private float endTime;
+    private bool running;
+    // Lengths in seconds of the finished runs, oldest first.
+    private List<float> spans = new List<float>();
     
     public float StartTime
     {
-      set
-      {
-        startTime = value;
-      }
       get
       {
         return startTime;
@@ -29,10 +29,6 @@
     
     public float EndTime
     {
-      set
-      {
-        endTime = value;
-      }
       get
       {
         return endTime;
@@ -42,6 +38,53 @@
     public float Dump()
     {
       return EndTime - StartTime;
+    }
+
+    public bool IsRunning
+    {
+      get { return running; }
+    }
+
+    public void Begin(float now)
+    {
+      startTime = now;
+      running = true;
+    }
+
+    public void Finish(float now)
+    {
+      endTime = now;
+      if (running)
+      {
+        spans.Add(Dump());
+        running = false;
+      }
+      else
+      {
+        // A second end without a new start stretches the last run, it is not another one.
+        spans[spans.Count - 1] = Dump();
+      }
+    }
+
+    // Figures over the finished runs, empty before the first one.
+    public string Statistics()
+    {
+      if (spans.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      float total = 0;
+      float min = spans[0];
+      float max = spans[0];
+      foreach (float span in spans)
+      {
+        total += span;
+        min = Mathf.Min(min, span);
+        max = Mathf.Max(max, span);
+      }
+      return string.Format(" Runs: {0} Total: {1} sec Average: {2} sec Min: {3} sec Max: {4} sec",
+        spans.Count, total, total / spans.Count, min, max);
     }
   }
   #endregion
@@ -68,20 +111,13 @@
     }
     
     TimeData timeData;
-    if (list.TryGetValue(key, out timeData))
-    {
-      // Clearing EndTime means a Dump before the next EndTime shows a negative span, e.g. a start
-      // of 12.5 logs -12.5.
-      timeData.EndTime = 0;
-      timeData.StartTime = Time.realtimeSinceStartup;
-    }
-    else
+    if (!list.TryGetValue(key, out timeData))
     {
       timeData = new TimeData();
-      timeData.EndTime = 0;
-      timeData.StartTime = Time.realtimeSinceStartup;
       list.Add(key, timeData);
     }
+    // A run still open under this key is dropped, the finished ones are kept.
+    timeData.Begin(Time.realtimeSinceStartup);
   }
 
   public string EndTime(string key, bool dump = true)
@@ -96,7 +132,7 @@
     {
       // realtimeSinceStartup ignores time scaling, so paused or slowed game time does not change
       // the span.
-      timeData.EndTime = Time.realtimeSinceStartup;
+      timeData.Finish(Time.realtimeSinceStartup);
       if (dump)
       {
         return DumpTime(key);
@@ -134,10 +170,24 @@
     
     foreach(string k in list.Keys)
     {
-      TimeData td;
-      td = list[k];
-      Debug.Log(string.Format("PerformanceTime Key: {0} Time: {1} sec", k, td.Dump()));
+      Debug.Log(Summarize(k, list[k]));
     }
+  }
+
+  // An open run shows the time so far, a finished one its length.
+  private string Summarize(string key, TimeData td)
+  {
+    string message;
+    if (td.IsRunning)
+    {
+      float elapsed = Time.realtimeSinceStartup - td.StartTime;
+      message = string.Format("PerformanceTime Key: {0} Running: {1} sec", key, elapsed);
+    }
+    else
+    {
+      message = string.Format("PerformanceTime Key: {0} Time: {1} sec", key, td.Dump());
+    }
+    return message + td.Statistics();
   }
 
   private bool IsValid()
